TableLogicConnectionComponent can send an element that is already in the table to the end, but it has no counterpart for the front. To promote an entry, callers must move every other element behind it. Please add MoveElementToStart(panel), which puts the panel's group ahead of all others and keeps the rest in their current order. As with MoveElementToEnd, the caller still requests the layout.

Order in this table is carried by group names, which are zero-padded seven-digit numbers taken from a counter. MoveElementToEnd relies on that: it finds the groups that contain the panel and gives each a fresh id higher than every id issued before, so they sort last. Nothing does the reverse. A caller who wants an existing element in front has to call MoveElementToEnd for every other panel in the right sequence. Even that only reaches groups that contain a panel, since the match is panel.IsChildOf(t), so an empty group cannot be shifted this way.

The obvious shortcut is to rename the group to the lowest number, zero. I reject it because another group may already hold that name, and two equal names leave their relative order to the sort. Negative numbers are no better: the names are compared as text, where a minus sign does not sort reliably below digits. The counter only offers ids above everything issued so far, so I use it as it stands. The moved group takes the next id, then all remaining groups take later ones in their present order. This reuses GenerateNextId and leaves no ties behind.

Take groups named "0000000", "0000002" and "0000004", with 6 as the next free number, and suppose the panel sits in the third. Today MoveElementToEnd on it gives "0000006", which is still last, and no single call brings it forward. With the new method that group becomes "0000006" and the other two become "0000007" and "0000008", assuming the generator steps by one, as it probably does. The wanted group now sorts first and the other two keep their order. If two groups both start as "0000000", the sort is stable, so they keep their child order and come out with distinct names.

The current order has to be read before any name changes, so I snapshot the children sorted by name with an ordinal comparison, which suits fixed-width digits. If no group contains the panel I return early, so an unknown panel renames nothing and uses up no ids. A successful move consumes one id per group, which is more than MoveElementToEnd normally uses. Names would only outgrow seven digits after millions of ids, so I accept that. The method requests no layout, matching MoveElementToEnd, and its summary says so. The header comment lists the members that only rename groups, so it needs the new one too.

A test should pin down the resulting name order for a panel taken from the middle, from the end and from the front, with an empty group among the others. It should also check that an unknown panel leaves every name untouched, and that a following MoveElementToEnd still sorts last. I leave ITableConnectionComponent alone, so code that holds only the interface probably needs it extended separately before it can make this call.

@@ -1,7 +1,8 @@
 /*
  * Lays out IUserInterfaceBase panels in an NGUI UITable. Each Add call creates a named child group
  * object and anchors its panels under it. Group names are zero-padded seven-digit numbers taken
- * from a counter, and AddFirst and MoveElementToEnd only rename groups. Each add or remove sets a
+ * from a counter, and AddFirst, MoveElementToEnd and MoveElementToStart order by renaming groups
+ * only. MoveElementToStart renames every group in the table. Each add or remove sets a
  * flag that the next Update consumes to start one collider-update coroutine for the table.
  * Reposition asks the table to lay out now, or before Awake records the request for Awake to
  * apply.
@@ -230,5 +231,29 @@
 			// Each matching group gets a fresh id higher than every id issued before.
 			grids.Apply(t => t.name = GenerateNextId());
 		}
+
+		/// <summary>
+		/// Puts the group that holds the panel ahead of all other groups, which keep their current
+		/// order. Does nothing when no group holds the panel. Like MoveElementToEnd this only
+		/// renames groups, so call Reposition to lay the table out again.
+		/// </summary>
+		public void MoveElementToStart(IUserInterfaceBase panel)
+		{
+			// The current order is snapshotted before any group is renamed. The names are
+			// zero-padded, so an ordinal comparison follows the numbers.
+			var groups = (from Transform t in UITable.transform select t)
+				.OrderBy(t => t.name, System.StringComparer.Ordinal)
+				.ToArray();
+
+			var toMove = groups.Where(t => panel.IsChildOf(t)).ToArray();
+
+			if (toMove.Length == 0) return;
+
+			// Fresh ids only ever go up, so the moved group takes the first one and every other
+			// group follows with a later one. No two groups share a name afterwards.
+			var reordered = toMove.Concat(groups.Except(toMove)).ToArray();
+
+			reordered.Apply(t => t.name = GenerateNextId());
+		}
 	}
 }
